The per-point rebuild of the line mesh exists as four near-identical copies: one each for UVs, colors, UVs with colors, and the full positions pass. Each copy walks the points and re-accumulates path distance on its own, so any fix has to be made four times. Two degenerate cases also produce NaN today. A closed two-point line, or any pair of coinciding consecutive points, gives NaN U values. A line with zero total length gives NaN colors. I want every rebuild level to go through one shared walk over the points, with normal input giving exactly the same mesh as now, and those degenerate cases giving finite values.

Right now CleanDirty picks one of four builders depending on the dirty level: CreateUVs, CreateColors, CreateUVsColors or CreateUVsColorsPositions. Each one sets up a local path_so_far at 0 and handles point 0. It then loops over the interior points, adding the segment magnitude and calling the per-point helpers. After that it handles the last point with the stored path_length and, for a closed line, applies the two extra ShiftUVsAt calls. The skeleton is the same every time. The only differences are which of CalculateVertexAt, CalcUVsAt with ShiftUVsAt, and CalcColorsAt are called, and which arrays are handed to the mesh at the end. CreateColors differs slightly: it loops all the way to the last point and uses its accumulated sum rather than path_length.

This duplication is the main weakness. The closing-shift rule for closed lines and the choice of path_length for the last point each appear in three places. Any change to how distance along the path is measured would have to be repeated in each of them.

The two NaN cases come from the helpers, so every copy inherits them. ShiftUVsAt divides the dot product by segment.magnitude. When the segment is zero, the dot product is exactly 0 and the division is 0/0, so d is NaN and all four U values of that point become NaN.

The closed case hits this with ordinary input. For a closed line with two points, say (0,0) and (1,0), l - 2 is 0. The final call ShiftUVsAt(0, _points[0] - _points[l - 2]) therefore passes a zero vector, and point 0's U values turn into NaN. The same happens at any interior point that sits on top of the point before it.

CalcColorsAt divides path_so_far by path_length. If every point coincides, for example (2,2),(2,2), then path_length is 0 and each point samples MultiLerp at 0/0.

I plan to replace the four builders with a single method, RebuildPerPoint. It takes a small [Flags] enum Pass with UVs, Colors, Positions and All. CleanDirty maps DirtyUVs to Pass.UVs, DirtyColors to Pass.Colors and DirtyUVsColors to both. DirtyPositions and DirtyAll map to Pass.All. The DirtyAll sequence keeps its order: CreateBuffers, then the pass, then CreateIndexes, then RecalculateBounds. The DirtyPositions case still ends with RecalculateBounds.

Inside the method there is one loop over every point. At each point the order is the same as today: write the vertex pair if positions are requested, then CalcUVsAt, with ShiftUVsAt only for interior points, then CalcColorsAt. After the loop, a closed line gets the two end-point shifts, in the same order and with the same segment vectors as now. Finally only the requested arrays are assigned to the mesh. GenerateTwoOffsets is only called when positions are requested, just as only the positions builder called it before.

I prefer a flag set to the other shape the code suggests, which is keeping the four methods and pulling only the loop body into a helper. Most of what is duplicated is not the body but the framing around it: the first-point handling, the last-point substitution of path_length, the closing shifts and the final mesh assignments. A single walk with flags removes all of that framing. Each dirty level then differs only in the flags it passes.

For distances, I add a non-serialized working array, distances, filled by FillDistances with the cumulative path length to each point. The array is reused while the point count stays the same. UpdateLength now calls FillDistances and takes path_length from the last entry.

The arithmetic is unchanged. The old loop added each diff.magnitude to path_length in order starting from 0. The new one adds the same magnitudes in the same order to a running float, so path_length comes out bit for bit the same. The pass refills distances from the current points on every run rather than trusting a cached copy. That keeps the per-point distances as fresh as the old locally accumulated path_so_far was, and it costs the same linear walk the old code already did.

The last point still uses the stored path_length, which matches what CreateUVs, CreateUVsColors and the positions builder did. For CreateColors it is the same float, as long as the points arrived through the setter.

A worked example makes the equivalence concrete: (0,0),(3,4),(3,10). FillDistances yields 0, 5 and 11, and path_length is 11. Point 0 gets U = vOffset and color fraction 0. Point 1 gets U = uScale * 5 + vOffset before its shift and fraction 5/11. Point 2 gets U = uScale * 11 + vOffset and fraction 1. Those are exactly the values each old builder produced for this input. The interior shift still uses _points[1] - _points[0] = (3,4), the same diff as before.

For the degenerate cases, ShiftUVsAt now computes the segment magnitude once. If it is not above Mathf.Epsilon, it returns before touching the UVs, so the point keeps the equal U values CalcUVsAt gave both pairs. For the closed (0,0),(1,0) line, point 0 therefore ends with U = vOffset on all four vertices instead of NaN. Point 1 is shifted normally along (1,0).

CalcColorsAt uses a fraction of 0 whenever path_length is not positive. For (2,2),(2,2) every vertex is then sampled at 0, which is probably the first entry of vertexColors, instead of at NaN. Any non-degenerate segment keeps exactly the old formula, since the guard only triggers at zero magnitude.

These guards only stop the UV and color paths from introducing NaN themselves. Whether GenerateTwoOffsets stays finite for coinciding points is a separate question that still has to be checked. I am not touching it.

Some things must stay exactly as they are. The State enum and SetState are unchanged, so the dirty levels that callers trigger through width, closed, uScale, vOffset, manualUVSelectedDivision, vertexColors and points lead to the same rebuilds. A vOffset animation followed by ManualUpdate still rebuilds only UVs, and assigning vertexColors still rebuilds only colors. A UV-only pass after loading still relies on RestoreCache having filled vertices, because ShiftUVsAt reads positions from that array. The comment on CalcColorsAt promises 0 at the first point and 1 at the last, so it needs to mention the zero-length case. The header comment should say that every level goes through one pass.

A test should build the (0,0),(3,4),(3,10) line once at each dirty level and check that uvs and colors match the values worked out above. It should also set closed on a two-point line and on a line with a repeated interior point and assert that no U value is NaN. Finally it should give every point the same position and assert that every color is finite and equal to the sample at 0.

@@ -2,7 +2,8 @@
  * Builds and keeps up to date a 2D ribbon mesh along a polyline of points, and assigns it to the
  * MeshFilter. Setters only record what changed through SetState, which raises an ordered dirty
  * level. Nothing is rebuilt until ManualUpdate calls CleanDirty, which regenerates just UVs, just
- * colors, both, all per-point data, or the whole buffer and triangle set. Each point owns four
+ * colors, both, all per-point data, or the whole buffer and triangle set; every level goes through
+ * one shared walk over the points that writes only the data it asks for. Each point owns four
  * vertices, its lo/ro offset pair written twice, so the quad before a point and the quad after it
  * can carry different U values at the joint. The mesh is serialized with the component, and in the
  * editor it is replaced if another renderer already uses it.
@@ -107,6 +108,8 @@
 	private Vector3 [] vertices;
 	private Vector2 [] uvs;
 	private Color [] colors;
+	// Path length from the first point to each point, refilled by FillDistances.
+	private float [] distances;
 
 	public float vOffset{
 		get { return _vOffset; }
@@ -130,6 +133,19 @@
 		DirtyUVsColors,
 		DirtyPositions,
 		DirtyAll
+	}
+
+	/// <summary>
+	/// Which kinds of per-point data one rebuild pass writes. At each point positions are written
+	/// before UVs, because ShiftUVsAt reads the vertices array.
+	/// </summary>
+	[Flags]
+	private enum Pass {
+		None = 0,
+		UVs = 1,
+		Colors = 2,
+		Positions = 4,
+		All = UVs | Colors | Positions
 	}
 
 	public Vector2[] points {
@@ -164,13 +180,26 @@
 	/// denominator of the color fraction.
 	/// </summary>
 	private void UpdateLength(){
-		path_length = 0;
-		for(int i = 0; i < _points.Length - 1; i++){
-			Vector2 a = _points[i];
-			Vector2 b = _points[i + 1];
-			Vector2 diff = b - a;
-			float diff_m = diff.magnitude;
-			path_length += diff_m;
+		FillDistances ();
+		path_length = distances[_points.Length - 1];
+	}
+
+	/// <summary>
+	/// Fills distances with the path length from the first point to each point, reusing the array
+	/// while the point count stays the same. For example, (0,0),(3,4),(3,10) gives 0, 5 and 11.
+	/// The segments are summed in the same order as before, so the last entry is the same float
+	/// as path_length.
+	/// </summary>
+	private void FillDistances(){
+		int l = _points.Length;
+		if(distances == null || distances.Length != l) {
+			distances = new float[l];
+		}
+		float path_so_far = 0;
+		distances[0] = 0;
+		for(int i = 1; i < l; i++){
+			path_so_far += (_points[i] - _points[i - 1]).magnitude;
+			distances[i] = path_so_far;
 		}
 	}
 	
@@ -327,10 +356,16 @@
 		int i2 = ind + 2;
 		int i3 = ind + 3;
 
+		// A zero-length segment has no direction to measure along, so the pairs keep the equal U
+		// values CalcUVsAt gave them instead of becoming NaN. This happens for a closed line of two
+		// points, where point 0 is measured against itself.
+		float segment_m = segment.magnitude;
+		if(segment_m <= Mathf.Epsilon) return;
+
 		// d is the distance from the point to its lo vertex, measured along the incoming segment
 		// and scaled by uScale. It reads the vertices array, so positions must already be written,
 		// and CalcUVsAt must run first because this adds to its result.
-		float d = (Vector2.Dot(segment, (Utils.ToVector2(vertices[i0]) - _points[i])) / segment.magnitude) * _uScale;
+		float d = (Vector2.Dot(segment, (Utils.ToVector2(vertices[i0]) - _points[i])) / segment_m) * _uScale;
 		// The incoming quad's pair gets lo +d and ro -d, and the outgoing pair gets the reverse.
 		uvs[i0].x += d;
 		uvs[i1].x -= d;
@@ -344,8 +379,10 @@
 		int i2 = ind + 2;
 		int i3 = ind + 3;
 		// One color per point, sampled from vertexColors at its fraction of path_length: 0 at the
-		// first point, 1 at the last.
-		colors[i0] = colors[i1] = colors[i2] = colors[i3] = Utils.MultiLerp(_vertexColors, path_so_far / path_length);
+		// first point, 1 at the last. A path of zero length samples every point at 0 rather than
+		// at a NaN fraction.
+		float t = path_length > 0 ? path_so_far / path_length : 0;
+		colors[i0] = colors[i1] = colors[i2] = colors[i3] = Utils.MultiLerp(_vertexColors, t);
 	}
 
 	private void CalculateVertexAt(int i , Vector2 lo , Vector2 ro){
@@ -360,99 +397,50 @@
 		vertices[i3] = ro;
 	}
 
-	private void CreateUVs() {
+	/// <summary>
+	/// Walks the points once and writes the per-point data that pass asks for, then hands only the
+	/// written arrays to the mesh. Every rebuild level goes through here, so UVs, colors and
+	/// positions all see the same distances along the path. The first point sits at 0 and the last
+	/// at path_length, as UpdateLength left it.
+	/// </summary>
+	private void RebuildPerPoint(Pass pass){
+		bool doUVs = (pass & Pass.UVs) != 0;
+		bool doColors = (pass & Pass.Colors) != 0;
+		bool doPositions = (pass & Pass.Positions) != 0;
+
 		int l = _points.Length;
-		float path_so_far = 0 ;
-		CalcUVsAt(0 , path_so_far);
-		
-		for(int i = 1; i < l - 1; i++){
-			Vector2 diff = _points[i] - _points[i - 1];
-			path_so_far += diff.magnitude;
-			CalcUVsAt(i , path_so_far);
-			ShiftUVsAt(i , diff);
-		}
-		
-		CalcUVsAt(l - 1, path_length);
+		FillDistances ();
+
+		// offsets[0] and offsets[1] give each point's lo and ro positions.
+		Vector2[][] offsets = doPositions ? Utils.GenerateTwoOffsets(_points, _width, _closed) : null;
+
+		for(int i = 0; i < l; i++){
+			// The last point uses the stored total, so its U and color fraction match
+			// path_length exactly.
+			float path_so_far = i == l - 1 ? path_length : distances[i];
+
+			// Vertices are written before ShiftUVsAt reads them.
+			if(doPositions) CalculateVertexAt(i, offsets[0][i], offsets[1][i] );
+
+			if(doUVs) {
+				CalcUVsAt(i, path_so_far);
+				// End points are only shifted for a closed line, after the loop.
+				if(i > 0 && i < l - 1) ShiftUVsAt(i, _points[i] - _points[i - 1]);
+			}
+
+			if(doColors) CalcColorsAt(i, path_so_far);
+		}
+
 		// A closed line also shifts both end points; point 0 is measured against the vector from
 		// the second-to-last point to point 0.
-		if(closed) ShiftUVsAt(l - 1, _points[l - 1] - _points[l - 2]);
-		if(closed) ShiftUVsAt(0, _points[0] - _points[l - 2]);
-		mesh.uv = uvs;
-	}
-	private void CreateColors() {
-		float path_so_far = 0 ;
-		CalcColorsAt(0,path_so_far);
-		
-		// No shift is needed here, so one loop covers every point including the last.
-		for(int i = 1; i < _points.Length; i++){
-
-			path_so_far += (_points[i] - _points[i - 1]).magnitude;
-			CalcColorsAt(i, path_so_far);
-		}
-		mesh.colors = colors;
-	}
-
-	private void CreateUVsColors() {
-
-		int l = _points.Length;
-		float path_so_far = 0 ;
-		CalcUVsAt(0, path_so_far);
-		CalcColorsAt(0, path_so_far);
-		
-		for(int i = 1; i < l - 1; i++){
-
-			Vector2 diff = _points[i] - _points[i - 1];
-			path_so_far += diff.magnitude;
-
-			CalcUVsAt(i, path_so_far);
-			ShiftUVsAt(i, diff);
-
-			CalcColorsAt(i, path_so_far);
-
-		}
-		
-		CalcUVsAt(l - 1, path_length);
-		CalcColorsAt(l - 1, path_length);
-
-		if(closed) ShiftUVsAt(l - 1, _points[l - 1] - _points[l - 2]);
-		if(closed) ShiftUVsAt(0, _points[0] - _points[l - 2]);
-		mesh.uv = uvs;
-		mesh.colors = colors;
-	}
-
-	private void CreateUVsColorsPositions () {
-
-		// offsets[0] and offsets[1] give each point's lo and ro positions.
-		Vector2[][] offsets = Utils.GenerateTwoOffsets(_points, _width, _closed) ;
-		
-		int l = _points.Length;
-		float path_so_far = 0 ;
-		CalculateVertexAt(0 , offsets[0][0], offsets[1][0] );
-		CalcUVsAt(0, path_so_far);
-		CalcColorsAt(0, path_so_far);
-		
-		for(int i = 1; i < l - 1; i++){
-			Vector2 diff = _points[i] - _points[i - 1];
-			path_so_far += diff.magnitude;
-			
-			// Vertices are written before ShiftUVsAt reads them.
-			CalculateVertexAt(i, offsets[0][i], offsets[1][i] );
-			CalcUVsAt(i, path_so_far);
-			ShiftUVsAt(i, diff);
-
-			CalcColorsAt(i, path_so_far);
-
-		}
-		
-		CalculateVertexAt(l - 1 , offsets[0][l - 1], offsets[1][l - 1] );
-		CalcUVsAt(l - 1, path_length);
-		CalcColorsAt(l - 1, path_length);
-
-		if(closed) ShiftUVsAt(l - 1, _points[l - 1] - _points[l - 2]);
-		if(closed) ShiftUVsAt(0, _points[0] - _points[l - 2]);
-		mesh.vertices = vertices;
-		mesh.uv = uvs;
-		mesh.colors = colors;
+		if(doUVs && closed) {
+			ShiftUVsAt(l - 1, _points[l - 1] - _points[l - 2]);
+			ShiftUVsAt(0, _points[0] - _points[l - 2]);
+		}
+
+		if(doPositions) mesh.vertices = vertices;
+		if(doUVs) mesh.uv = uvs;
+		if(doColors) mesh.colors = colors;
 	}
 
 	/// <summary>
@@ -471,23 +459,23 @@
 		case State.NotDirty:
 			break;
 		case State.DirtyUVs:
-			CreateUVs();
+			RebuildPerPoint(Pass.UVs);
 			break;
 		case State.DirtyColors:
-			CreateColors();
+			RebuildPerPoint(Pass.Colors);
 			break;
 		case State.DirtyUVsColors:
-			CreateUVsColors();
+			RebuildPerPoint(Pass.UVs | Pass.Colors);
 			break;
 		case State.DirtyPositions:
-			CreateUVsColorsPositions();
+			RebuildPerPoint(Pass.All);
 			RecalculateBounds();
 			break;
 		case State.DirtyAll:
 			// Order: size buffers and clear, fill vertices, add triangles that index them, then
 			// bounds and normals.
 			CreateBuffers();
-			CreateUVsColorsPositions();
+			RebuildPerPoint(Pass.All);
 			CreateIndexes();
 			RecalculateBounds();
 			break;
